The operation layout panel has no way to hand over its current viewer and protocol, or to go back to a pair kept earlier. Let a LayoutManager be created from the panel's current settings and applied back to the panel later, with protocol and viewer listeners notified, so an operator's layout can be restored in one step.

LayoutManager holds a ViewerType and a ProtocolType, but its only constructor fills them with fixed starting values: ViewerType 0 and ProtocolType CV. Nothing there takes the values the panel is currently using. On the panel side, LayoutChange raises LayoutChanged with the stored ViewerType and does nothing more, so a caller who wants to bring back an earlier pair has to copy each value and then remember to raise each notification. If one is forgotten, the panel holds one setting while the screen shows another.

I want the view model to own the restore, because it owns both events. LayoutManager only needs a second constructor that reads the pair from a view model. Making LayoutManager raise events itself would give listeners a second source to subscribe to, and raising from the property setters would notify twice whenever a command stores a value and then raises. The parameterless constructor keeps its defaults, so existing creation of a LayoutManager is unaffected.

Order matters in the restore. Both values are stored before either event goes out, so a protocol handler that looks at the sender's ViewerType already sees the restored one. Protocol goes first, then viewer. The protocol listener picks its view model from CV or HDD, and the viewer listener passes the event's ViewerType to ViewerShow. Both events are raised even when a value is unchanged, which keeps a restore predictable. A kept ViewerType of 0 is also announced as 0; how ViewerShow treats that still has to be checked.

Take a panel at HDD with viewer 0. Today a new LayoutManager gives CV and 0 whatever the panel holds; built from that panel, it gives HDD and 0. If the panel then moves to CV, applying the kept object sets HDD again and raises the protocol event with HDD, followed by the viewer event with 0. A test should pin down the copied pair, one notification of each kind, their order, and that both properties are already restored inside the first handler. It should also check that later panel changes leave the kept object alone.

@@ -97,6 +97,19 @@
         {
             LayoutChanged(this, new LayoutShowEventArg(ViewerType));
         }
+
+        /// <summary>
+        /// Restores both settings from layout and raises ProtocolChanged, then LayoutChanged,
+        /// even when a value is the same as before.
+        /// </summary>
+        public void ApplyLayout(LayoutManager layout)
+        {
+            // Both stored before raising, so a handler of either event sees the restored pair.
+            ViewerType = layout.ViewerType;
+            ProtocolType = layout.ProtocolType;
+            ProtocolChange();
+            LayoutChange();
+        }
     }
 
     public class ProtocolChangeEventArg : System.EventArgs
@@ -130,5 +143,14 @@
             ViewerType = default(ViewerType);
             ProtocolType = ProtocolType.CV;
         }
+
+        /// <summary>
+        /// Copies the current settings of source; later changes to source do not reach the copy.
+        /// </summary>
+        public LayoutManager(LayoutPannelViewModel source)
+        {
+            ViewerType = source.ViewerType;
+            ProtocolType = source.ProtocolType;
+        }
     }
 }
